When AMS2 shared memory reads keep failing, the polling loop writes the same warning on every poll, about 60 times a second. The log fills with duplicates and any other message gets buried. Each distinct read error should be logged once. When reads work again, the log should say so and how often the error repeated.

The polling task calls ReadSharedMemory in a try block. NullReferenceException and ObjectDisposedException end the loop. Any other exception goes to a generic catch that logs "Automobilista 2: Error reading shared memory - {e.Message}" as a warning, and then the loop sleeps for delay, which is PollingInterval (16). A fault that persists, such as a read that keeps throwing the same exception, produces one warning per poll. Nothing marks when the failure ends, so the log cannot show how long it lasted.

I want to track the error state inside the task lambda as locals: the message of the last logged error and a count of repeats that were not logged. Locals are better than fields here. Connect builds a fresh polling task on every connection, so the state resets with each loop. It is also only touched by the polling thread, so the separate update tasks in ReadSharedMemory never race on it. If an exception's message differs from the last one, I log it as before with the same text and reset the counter. If the message matches, I only increment the counter. After a read succeeds while an error is recorded, I log one info line saying reads recovered and how many times the last error repeated, then clear the state. When a new error replaces one that had repeats, I first report that count so it is not lost.

Example: the same exception message "X" on 300 polls in a row, then a success. Today that gives 300 identical warnings. With the change it gives one warning for "X" and then one info line reporting 299 repeats. Alternating errors A, B, A are each logged, because only consecutive duplicates are folded. That keeps a real change in failure mode visible. A message that varies on every throw, for example one that embeds a changing number, is still logged every time. I accept that, because I do not want to guess at message patterns.

If cancellation ends the loop while repeats are pending, the count is dropped, which is acceptable when disconnecting. The two loop-ending catches and the sleep or cancellation order stay as they are. A test should check that repeated identical failures log one warning, that a success after them logs exactly one recovery line with the right count, and that a success without a prior error logs nothing new.

@@ -128,11 +128,23 @@
 
             Task task = new Task(() =>
             {
+                // The same read error tends to repeat on every poll, so only the first occurrence is
+                // logged and the repeats are counted until the message changes or a read succeeds.
+                string lastReadError = null;
+                int repeatedReadErrors = 0;
+
                 while (true)
                 {
                     try
                     {
                         ReadSharedMemory();
+
+                        if (lastReadError != null)
+                        {
+                            Logging.Info($"Automobilista 2: Shared memory reads recovered (last error repeated {repeatedReadErrors} more times)");
+                            lastReadError = null;
+                            repeatedReadErrors = 0;
+                        }
                     }
                     catch (NullReferenceException)
                     {
@@ -146,7 +158,20 @@
                     }
                     catch (Exception e)
                     {
-                        Logging.Warn($"Automobilista 2: Error reading shared memory - {e.Message}");
+                        if (lastReadError != null && e.Message == lastReadError)
+                        {
+                            repeatedReadErrors++;
+                        }
+                        else
+                        {
+                            if (repeatedReadErrors > 0)
+                            {
+                                Logging.Warn($"Automobilista 2: Previous shared memory read error repeated {repeatedReadErrors} more times");
+                            }
+                            Logging.Warn($"Automobilista 2: Error reading shared memory - {e.Message}");
+                            lastReadError = e.Message;
+                            repeatedReadErrors = 0;
+                        }
                     }
 
                     Thread.Sleep(delay);
